The wrapper-level setters on KOCAISQdsPnts repeat the offsets, constants and thresholds that the AIS_QdsPnts setters already hold, so a layout change has to be made twice and can easily be missed in one copy. They also cover only part of the settings: line width, magnification, display style, frequency, colour table and radius can be set on a bare point set but not through its wrapper. Each rule should live in one place, and the wrapper should accept those six settings too, under the same acceptance rules and doing nothing when empty. Existing wrapper setters must keep their signatures and results.

The wrapper setters for KOCAISQdsPnts all begin the same way: they ask IsObjectNull whether the wrapper is empty, and if it is not, they read the AIS_QdsPnts pointer at offset 4. After that, each one writes straight into the point set with its own copy of the field offset and the values to store. The comment above QdsPntsObjSetNoClp admits this, saying that the offsets and constants are duplicates and that a layout change must be made in both places.

That is a weak arrangement for code that depends on raw offsets. The compiler cannot help: if a field moves and only the direct setter is corrected, the wrapper still compiles and writes four or eight bytes into whatever now sits at the old position. The result is a corrupted native object, not an error at the call.

The flag setters make it worse because their true values differ. Through the wrapper, true becomes 1 at 208, 3 at 212, 2 at 216, 1 at 220 and 3 at 224. Nothing in the pattern hints at which constant belongs to which flag, so two copies of each pair are two chances to get one wrong.

The second gap is coverage. The wrapper handles the five flags, the point reserve and the vector length, but not line width, magnification, display style, frequency, colour table or radius. A caller holding only a KOCAISQdsPnts has to dig out the pointer at offset 4 itself and remember the emptiness check, which is exactly the job these wrapper functions exist to do.

I want the wrapper setters to do only what is particular to the wrapper: check for emptiness, find the point set, then hand the value to the point-set setter. SetNoClp, SetCspOnly, SetNoDeviation, SetDrawPath, SetDrawConnection, ReservePoints and SetVectorLength already take an AIS_QdsPnts pointer and the same value type, so the delegation is a single call in each case. The offset and range rule then belong to the direct setter alone.

Naming the offsets as shared constants is the other obvious route. It would fix the layout half of the problem but leave the conditions duplicated, and the vector length shows why that matters: its two thresholds are separate and easy to merge by mistake. Calling the direct setter shares the offset, the constant and the condition together.

I also considered one helper that returns the wrapped point set, or null for an empty wrapper. It would shorten things a little, but it would turn an IsObjectNull test into a pointer test, and I am not certain the two agree for every wrapper state. Keeping the existing check and the existing qdsPnts local leaves that question untouched and keeps all the wrapper functions looking alike.

For the existing functions nothing should change for a caller. Take QdsPntsObjSetCspOnly with true on a filled wrapper: today it writes 3 at offset 212 of the point set, and with false it writes 0. Afterwards it calls SetCspOnly with the same pointer and flag, which should make the same write. Since the whole arrangement rests on the direct setters holding the same constants, I have to compare each pair once before relying on it.

The vector length is the case I check most carefully. With a length of 5E-07, the present wrapper code skips offset 264, because the value is not above 1E-06, yet still stores 5E-08 at offset 280, because a tenth of it is positive. With 20 it stores 20 and 2. SetVectorLength has to give exactly those outcomes, including the odd half-applied one, and I do not want to tidy that up here because it would alter a result.

The reserve is similar. The wrapper now compares the requested length with the uint at offset 8 of the buffer at 384 and calls BufferReserve only when the request is larger. With 100 stored, asking for 50 does nothing and asking for 200 reserves 200. Going through ReservePoints should keep the same grow-only behaviour, which the comment on the wrapper function already describes as being the same.

For the six new settings I follow the established QdsPntsObjSet naming and the same parameter types as the direct setters. Their rules come with them: line widths and magnifications below 1.0 are ignored, frequency and radius have to be positive, and display style and the colour table pointer are taken as given. A width of 0.5 through the wrapper therefore leaves the old width alone, while 2.0 is stored. At present there is no wrapper function to pass either value to.

The colour table deserves a word in its comment, because only the pointer is stored; going through the wrapper does not extend the table's life. The program also has a SetColorTable for AIS_TexturedShape, but the pointer type of the first argument separates the overloads, so the call from the wrapper resolves to the point-set version. Module1 is partial, so I should also check that none of the six new names is already taken in another part of the class.

None of the new setters refreshes the display, and that is deliberate. The existing wrapper setters only write values, and a caller who changes several settings should not pay for a refresh after each one. The comments also need attention: the warning about duplicates above QdsPntsObjSetNoClp stops being true, and the file header should state that the wrapper setters go through the point-set ones, so that nobody reintroduces a direct write later.

A test should run each wrapper setter and its direct counterpart against two equally prepared blocks of memory and compare the bytes. Useful inputs are both flag values, a length of 5E-07, widths and magnifications just below and exactly at 1.0, zero and negative frequencies and radii, and NaN for the doubles. An empty wrapper should also be passed to every function, to pin down that it stays a silent no-op.

@@ -5,7 +5,8 @@
  * HandleEndScope. Group helpers pass a group operation to the container at offset 20 of the
  * wrapper, then invalidate and recompute the presentation at offset 4. Property and point-set
  * setters write fields at fixed offsets, often dropping out-of-range values so the old value
- * stays. Obj variants check IsObjectNull, then reach the point set through offset 4.
+ * stays. Obj variants check IsObjectNull, then reach the point set through offset 4. The Obj
+ * setters call the matching point-set setter, so each field offset and range rule is written once.
  */
 #pragma warning disable 1591
 
@@ -887,22 +888,16 @@
     }
     
     /// <summary>
-    /// Repeats SetNoClp's write through the wrapper. The offsets and constants here are duplicates,
-    /// so a layout change must be made in both places.
+    /// Hands the value to SetNoClp on the wrapped point set, which owns the offset and the stored
+    /// constants. Every Obj setter below does the same with its own point-set counterpart, so a
+    /// layout change is made only there.
     /// </summary>
     internal static unsafe void QdsPntsObjSetNoClp(KOCAISQdsPnts* a, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean noCLP)
     {
         if (!IsObjectNull((KOCAISObj*)a))
         {
             AIS_QdsPnts* qdsPnts = ((AIS_QdsPnts*)(*(void**)((byte*)a + 4)));
-            if (noCLP)
-            {
-                *(int*)((byte*)qdsPnts + 208) = 1;
-            }
-            else
-            {
-                *(int*)((byte*)qdsPnts + 208) = 0;
-            }
+            SetNoClp(qdsPnts, noCLP);
         }
     }
     
@@ -914,14 +909,7 @@
         if (!IsObjectNull((KOCAISObj*)a))
         {
             AIS_QdsPnts* qdsPnts = ((AIS_QdsPnts*)(*(void**)((byte*)a + 4)));
-            if (y)
-            {
-                *(int*)((byte*)qdsPnts + 212) = 3;
-            }
-            else
-            {
-                *(int*)((byte*)qdsPnts + 212) = 0;
-            }
+            SetCspOnly(qdsPnts, y);
         }
     }
     
@@ -933,14 +921,7 @@
         if (!IsObjectNull((KOCAISObj*)a))
         {
             AIS_QdsPnts* qdsPnts = ((AIS_QdsPnts*)(*(void**)((byte*)a + 4)));
-            if (noDev)
-            {
-                *(int*)((byte*)qdsPnts + 216) = 2;
-            }
-            else
-            {
-                *(int*)((byte*)qdsPnts + 216) = 0;
-            }
+            SetNoDeviation(qdsPnts, noDev);
         }
     }
     
@@ -952,14 +933,7 @@
         if (!IsObjectNull((KOCAISObj*)a))
         {
             AIS_QdsPnts* qdsPnts = ((AIS_QdsPnts*)(*(void**)((byte*)a + 4)));
-            if (path)
-            {
-                *(int*)((byte*)qdsPnts + 220) = 1;
-            }
-            else
-            {
-                *(int*)((byte*)qdsPnts + 220) = 0;
-            }
+            SetDrawPath(qdsPnts, path);
         }
     }
     
@@ -971,14 +945,46 @@
         if (!IsObjectNull((KOCAISObj*)a))
         {
             AIS_QdsPnts* qdsPnts = ((AIS_QdsPnts*)(*(void**)((byte*)a + 4)));
-            if (drawCnct)
-            {
-                *(int*)((byte*)qdsPnts + 224) = 3;
-            }
-            else
-            {
-                *(int*)((byte*)qdsPnts + 224) = 0;
-            }
+            SetDrawConnection(qdsPnts, drawCnct);
+        }
+    }
+    
+    /// <summary>
+    /// Same as SetFrequency through the wrapper. Only values of 1 or more are stored. For example,
+    /// 0 leaves the previous frequency in place.
+    /// </summary>
+    internal static unsafe void QdsPntsObjSetFrequency(KOCAISQdsPnts* a, System.Int32 f)
+    {
+        if (!IsObjectNull((KOCAISObj*)a))
+        {
+            AIS_QdsPnts* qdsPnts = ((AIS_QdsPnts*)(*(void**)((byte*)a + 4)));
+            SetFrequency(qdsPnts, f);
+        }
+    }
+    
+    /// <summary>
+    /// Same as SetColorTable through the wrapper. The pointer is stored as given, null included,
+    /// and the table is not copied. It must stay alive while the wrapped point set uses it.
+    /// </summary>
+    internal static unsafe void QdsPntsObjSetColorTable(KOCAISQdsPnts* a, KOCColorTable* ctbl)
+    {
+        if (!IsObjectNull((KOCAISObj*)a))
+        {
+            AIS_QdsPnts* qdsPnts = ((AIS_QdsPnts*)(*(void**)((byte*)a + 4)));
+            SetColorTable(qdsPnts, ctbl);
+        }
+    }
+    
+    /// <summary>
+    /// Same as SetRadius through the wrapper. Values of zero or below and NaN are ignored, so the
+    /// old radius stays.
+    /// </summary>
+    internal static unsafe void QdsPntsObjSetRadius(KOCAISQdsPnts* a, System.Double rd)
+    {
+        if (!IsObjectNull((KOCAISObj*)a))
+        {
+            AIS_QdsPnts* qdsPnts = ((AIS_QdsPnts*)(*(void**)((byte*)a + 4)));
+            SetRadius(qdsPnts, rd);
         }
     }
     
@@ -991,11 +997,7 @@
         if (!IsObjectNull((KOCAISObj*)a))
         {
             AIS_QdsPnts* qdsPnts = ((AIS_QdsPnts*)(*(void**)((byte*)a + 4)));
-            QdsPntsBuffer* tmp = (QdsPntsBuffer*)((byte*)qdsPnts + 384);
-            if (len > *(uint*)((byte*)tmp + 8))
-            {
-                BufferReserve(tmp, len);
-            }
+            ReservePoints(qdsPnts, len);
         }
     }
     
@@ -1008,14 +1010,46 @@
         if (!IsObjectNull((KOCAISObj*)a))
         {
             AIS_QdsPnts* qdsPnts = ((AIS_QdsPnts*)(*(void**)((byte*)a + 4)));
-            if ((len > 1E-06) && (len > 0.0))
-            {
-                *(double*)((byte*)qdsPnts + 264) = len;
-            }
-            if ((len / 10.0) > 0.0)
-            {
-                *(double*)((byte*)qdsPnts + 280) = (len / 10.0);
-            }
+            SetVectorLength(qdsPnts, len);
+        }
+    }
+    
+    /// <summary>
+    /// Same as SetLineWidth through the wrapper. Widths below 1.0 and NaN are ignored. For example,
+    /// 0.5 keeps the old width and 2.0 stores 2.0.
+    /// </summary>
+    internal static unsafe void QdsPntsObjSetLineWidth(KOCAISQdsPnts* a, System.Double wd)
+    {
+        if (!IsObjectNull((KOCAISObj*)a))
+        {
+            AIS_QdsPnts* qdsPnts = ((AIS_QdsPnts*)(*(void**)((byte*)a + 4)));
+            SetLineWidth(qdsPnts, wd);
+        }
+    }
+    
+    /// <summary>
+    /// Same as SetMagnification through the wrapper. Values below 1.0 and NaN are dropped, so the
+    /// last accepted magnification stays.
+    /// </summary>
+    internal static unsafe void QdsPntsObjSetMagnification(KOCAISQdsPnts* a, System.Double m)
+    {
+        if (!IsObjectNull((KOCAISObj*)a))
+        {
+            AIS_QdsPnts* qdsPnts = ((AIS_QdsPnts*)(*(void**)((byte*)a + 4)));
+            SetMagnification(qdsPnts, m);
+        }
+    }
+    
+    /// <summary>
+    /// Same as SetDisplayStyle through the wrapper. Any uint is stored without validation. Like the
+    /// other Obj setters it only writes the value. QdsPntsObjUpdate is a separate call.
+    /// </summary>
+    internal static unsafe void QdsPntsObjSetDisplayStyle(KOCAISQdsPnts* a, System.UInt32 ds)
+    {
+        if (!IsObjectNull((KOCAISObj*)a))
+        {
+            AIS_QdsPnts* qdsPnts = ((AIS_QdsPnts*)(*(void**)((byte*)a + 4)));
+            SetDisplayStyle(qdsPnts, ds);
         }
     }
 
